The prescriptions page always opens on the leftmost tab, the active prescriptions. Code that opens the page cannot ask for the planned tab or the stopped and completed tab instead, so the user has to switch by hand. Let whoever opens the page choose its starting tab. Pages opened without a choice must behave as they do now, and an impossible choice must not break loading.

The selected tab is held in `_selectedIndex`, a plain int that starts at 0. The only constructor takes the patient and the count service caller, so nothing passed at creation can influence that number. `InitializeDataAsync` adds the active, planned and stopped or completed pairs in that order, assigns them to `PrescriptionsTabs` and ends there. Index 0 is therefore where every page starts, whatever the reason for opening it.

The wish has to be stated at creation but can only be honoured later, because the tabs exist only once the three awaited calls have finished. Writing the number straight into `_selectedIndex` in the constructor would be shorter. However, a bound tab control may well select its first item when the tab list arrives and write 0 back, which would lose the choice. Assigning `SelectedIndex` in the constructor is no better, since its setter needs loaded tabs. So I keep the request in its own nullable field and apply it through `SelectedIndex` right after `PrescriptionsTabs` is set. The setter probably refreshes the selected tab as well, which should be harmless for a tab that has only just been created, but that still has to be checked.

For the way in, I prefer a second constructor that chains to the existing one over an optional parameter. The controller creates this view model with two arguments inside a lambda handed to a view result. If that lambda is taken as an expression tree, a call that omits an optional argument does not compile. With an overload, the two-argument call binds exactly as before and leaves the request null, so the new method returns at once.

Two cases need care. The page may load its data more than once, and a request that stayed around would then pull the user back to the starting tab, so I clear it before using it. If one of the awaited calls throws, the clearing has not happened yet and the request survives for the next attempt. The other case is a number that matches no tab. I check it against the number of loaded tabs rather than a fixed 3, and ignore it when it does not fit, because a wrong starting tab is no reason to keep someone from a patient's prescriptions.

Today there is no way to pass 1, and the page starts at 0. With the new constructor, 1 makes `SelectedIndex` 1 once loading ends, which is the planned tab, and 2 gives the stopped or completed one. Passing 3 or -1 leaves the index alone, so the page opens on the active tab. Tests should pin down 1, both out-of-range values and the two-argument constructor. One more should load with 1, move to 2, load again and expect 2 to remain.

@@ -25,6 +25,7 @@
 		private IPatientInfo _patient;
 		private List<IViewViewModelPair> _prescriptionTabs;
 		private int _selectedIndex;
+		private int? _initialIndex;
 
 		/// <summary>
 		/// Patient whose prescriptions are to be shown.
@@ -95,6 +96,16 @@
 			PrescribeCommand = new AsyncCommand(async _ => await PrescribePrescriptionTemplateAsync());
 		}
 
+		/// <summary>
+		/// Creates the ViewModel for a page that opens on the given tab instead of the most left tab.
+		/// An <paramref name="initialIndex"/> that does not match a tab is ignored.
+		/// </summary>
+		public PrescriptionsViewModelV2(IPatientInfo patient, IServiceCaller prescriptionsCountServiceCaller, int initialIndex)
+			: this(patient, prescriptionsCountServiceCaller)
+		{
+			_initialIndex = initialIndex;
+		}
+
 		#endregion
 
 		#region Methods
@@ -110,6 +121,28 @@
 			pairs.Add(await ActionLink.ExecuteAsync<IViewViewModelPair>(MedicationExtensions.ToControllerPrefix(nameof(PrescriptionController)) + "/StoppedCompletedPrescriptionsRegionView", Patient));
 
 			PrescriptionsTabs = pairs;
+
+			// The setter of SelectedIndex needs the tabs, so the initial tab is selected last.
+			SelectInitialTab();
+		}
+
+		private void SelectInitialTab()
+		{
+			if (_initialIndex == null)
+			{
+				return;
+			}
+
+			int index = _initialIndex.Value;
+
+			// The request counts only once. Loading the data again must not move the user to
+			// another tab.
+			_initialIndex = null;
+
+			if (index >= 0 && index < PrescriptionsTabs.Count)
+			{
+				SelectedIndex = index;
+			}
 		}
 
 		protected override Task DiscardAsync(DiscardViewModelEventArgs e)
